Writing or deleting several files in the zip-backed storage opens and closes the project archive once per file, so saving a group of related files costs one archive update each and can stop halfway with only some of them changed. Callers need to be able to write a set of files, or delete a set, in a single archive update. If any content cannot be read or encrypted, the stored files should stay as they were; this should also hold for a single write, which today removes the old entry before encrypting the new content. Other existing single-file behaviour must stay the same.

Every change to an individual entry in the storage goes through `WriteAllBytes` or the private `Delete`, and each takes one path. Both take the lock, open the archive with `ZipArchiveMode.Update`, touch one entry and dispose the archive at the end of the scope. For one file that is fine. For a group it means a full open and close for each member, and as far as I know closing an archive in update mode generally writes it out again, so the cost probably grows with the archive size as well as with the number of files.

The second consequence is about consistency. The lock only covers one call, so a caller that writes three related files in a loop releases it between them. Another thread can read the storage after the first file and see a mix of new and old content, and an exception on the second file leaves the first one already saved. The class can avoid both if it is handed the whole set at once.

The present write also has a weak spot in its order. It calls `GetEntry(archive, path)?.Delete()`, creates the new entry, and only then evaluates `FileCipher.Encrypt(m_key, data)` as the argument of `stream.Write`. If encryption throws, the archive is still disposed on the way out, so the old entry is gone and an empty one is probably left in its place. In a set that would be worse, because earlier members would already be replaced, so the content has to be prepared first.

I add `WriteFiles`, which takes path and content pairs, and `DeleteFiles`, which takes paths. An alternative is a batch object that keeps the archive open between calls until it is disposed. That fits badly here: the class promises that each call opens and closes the archive so that what is written is on disk at once, and `FileExists` or a read during such a batch would try to open a file that is already held. A call that receives the complete set keeps the existing model intact.

`WriteFiles` first builds a dictionary from entry name to encrypted content, and opens the archive only once that is complete. A failure while enumerating the set or encrypting a member therefore leaves the zip untouched. There is another reason for this order: the sequence may be lazy and may itself query this source. That works before the archive is opened, since a C# lock can be re-entered by the same thread, but would probably fail with a sharing error afterwards. `DeleteFiles` copies its paths into a list up front for the same reason.

Keying the dictionary by entry name also settles duplicates. Take a set with `a\b.dat` holding one byte array and then `a/b.dat` holding another. Both names become `a/b.dat`, so one entry is written and the later content wins, which is what two successive `WriteAllBytes` calls leave behind today. Since `CreateEntry` does not check for an existing name, the removal of an old entry stays in the loop for each member.

As a plain example, take an archive that holds `x/1` and a caller that wants to save `x/1`, `x/2` and `x/3`. With the present lines that is three calls, three update openings, and two moments when the archive holds only part of the result. With `WriteFiles` it is one opening, in which `x/1` is replaced and the other two are created. If encrypting `x/3` throws, the present loop has already stored the first two, while the new call leaves the old `x/1` and creates nothing.

Empty input deserves its own answer. `WriteFiles` with no members returns before creating the directory or the zip, so storage that was never written does not gain an empty archive. `DeleteFiles` returns early when the list is empty or the archive does not exist, and a path with no entry is simply passed over, as the single delete already does through its null-conditional call.

I let `WriteAllBytes` and the private `Delete` forward one-element sets, so there is a single implementation of each operation. Signatures stay, as do the compression level and the entry names. The visible difference for a single write is the failure case: the previous entry survives. `RepositoryFactory` constructs the source from its settings alone, and that keeps working. Code that holds the source only as `IFileSource` needs the concrete type to reach the new methods, and extending the interface is a separate decision. I also rely on `Encrypt` returning a byte array, which is probable given how its result is passed to `stream.Write`, but the build has to confirm it.

Tests should pin down that a set is readable afterwards with every member's content, that mixed slash spellings produce one entry with the last content, and that a sequence throwing midway leaves the zip's bytes unchanged. They should also cover an empty write creating no file, a lazy delete filtered by `FileExists`, and a delete set that mixes present and absent paths. Full protection against a disk failure while the archive is being closed is not something this gives, because the zip is still updated in place.

@@ -2,10 +2,12 @@
  * Maps storage paths to entries of one StoragePath/Project.zip, with backslashes turned into
  * forward slashes in entry names. Each operation opens the archive, works on it and disposes it
  * inside one lock, so calls on one instance never overlap. Reads copy the whole entry into memory
- * before decrypting it. A write replaces an existing entry by deleting and re-creating it. The
- * file info's Exists, Length and Delete route back through the private GetLength and Delete, while
- * GetSize reports the size of the zip file itself.
+ * before decrypting it. A write replaces an existing entry by deleting and re-creating it. Sets of
+ * files are written or deleted in one opening of the archive, and the single-file calls pass a set
+ * of one. The file info's Exists, Length and Delete route back through the private GetLength and
+ * Delete, while GetSize reports the size of the zip file itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Keeps a project's storage as the entries of one zip file, StoragePath/Project.zip. Each
     /// call opens the archive and closes it again, so what is written is on disk at once. Entries
-    /// are encrypted with the project's key when there is one.
+    /// are encrypted with the project's key when there is one. Files that belong together are best
+    /// changed through <see cref="WriteFiles"/> and <see cref="DeleteFiles"/>.
     /// </summary>
     public sealed class ZipFileSource : IFileSource
     {
@@ -55,18 +58,39 @@
             }
         }
 
-        public void WriteAllBytes(string path, byte[] data)
+        public void WriteAllBytes(string path, byte[] data) =>
+            WriteFiles(new[] { new KeyValuePair<string, byte[]>(path, data) });
+
+        /// <summary>
+        /// Writes a set of files in one opening of the archive. When two paths name the same entry,
+        /// the later one wins. An empty set leaves the storage untouched.
+        /// </summary>
+        public void WriteFiles(IEnumerable<KeyValuePair<string, byte[]>> files)
         {
             lock (m_lock)
             {
+                // The set is read and encrypted before the archive is opened: a failure here must
+                // not leave half of it written, and reading it may call back into this source.
+                var contents = new Dictionary<string, byte[]>();
+                foreach (var file in files)
+                {
+                    contents[ToEntryName(file.Key)] = FileCipher.Encrypt(m_key, file.Value);
+                }
+                if (contents.Count == 0)
+                {
+                    return;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(m_path)!);
                 // Update mode creates the zip when it does not exist yet.
                 using var archive = ZipFile.Open(m_path, ZipArchiveMode.Update);
-                // CreateEntry does not check for an existing name, so the old entry is removed
-                // first to avoid two entries with the same name.
-                GetEntry(archive, path)?.Delete();
-                using var stream = archive.CreateEntry(ToEntryName(path), CompressionLevel.Fastest).Open();
-                stream.Write(FileCipher.Encrypt(m_key, data));
+                foreach (var content in contents)
+                {
+                    // CreateEntry does not check for an existing name, so the old entry is removed
+                    // first to avoid two entries with the same name.
+                    GetEntry(archive, content.Key)?.Delete();
+                    using var stream = archive.CreateEntry(content.Key, CompressionLevel.Fastest).Open();
+                    stream.Write(content.Value);
+                }
             }
         }
 
@@ -75,6 +99,28 @@
             lock (m_lock)
             {
                 File.Delete(m_path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of files in one opening of the archive. Paths without an entry are skipped.
+        /// </summary>
+        public void DeleteFiles(IEnumerable<string> paths)
+        {
+            lock (m_lock)
+            {
+                // Read before the archive is opened, as in WriteFiles.
+                var targets = new List<string>(paths);
+                // There is nothing to delete when the archive has never been written.
+                if (targets.Count == 0 || !File.Exists(m_path))
+                {
+                    return;
+                }
+                using var archive = ZipFile.Open(m_path, ZipArchiveMode.Update);
+                foreach (var path in targets)
+                {
+                    GetEntry(archive, path)?.Delete();
+                }
             }
         }
 
@@ -109,19 +155,7 @@
             }
         }
 
-        private void Delete(string path)
-        {
-            lock (m_lock)
-            {
-                // There is nothing to delete when the archive has never been written.
-                if (!File.Exists(m_path))
-                {
-                    return;
-                }
-                using var archive = ZipFile.Open(m_path, ZipArchiveMode.Update);
-                GetEntry(archive, path)?.Delete();
-            }
-        }
+        private void Delete(string path) => DeleteFiles(new[] { path });
 
         private sealed class ZipFileInfo : IFileInfo
         {
